The media page's ticks can disagree with the pair being edited. OPEN only ever sets entries of MediaKey_Checked, so opening a second key without an unload in between leaves the first key's tick beside the new one. A button click changes the working pair but leaves the flags alone, so they still name the old function.

After OPEN and after every click, the flags should show exactly the function SAVE would store, or none if the pair matches no button. The page should also be notified whenever the flags change, including on unload. Stored pairs and button names must stay as they are.

MediaKey_Checked is meant to tell the page which media function the selected key has. The truth behind it is cur_media_key, the working copy that OPEN clones from the stored key and that a button click changes. Today the two are tied together at one moment only: inside OPEN, where a pair of nested switches turns index and data into a flag. Everywhere else they are free to drift apart, and that is the root of the problem.

The first drift comes from OPEN itself. Every branch of its mapping assigns true and none assigns false, so its result is right only if all flags are already clear. The unload handler provides that, and its comment says as much: it clears every flag because the next OPEN only sets entries to true. OPEN is therefore correct only when an unload has happened since the previous OPEN, a condition that nothing in the OPEN branch checks or enforces.

A concrete case shows it. Suppose the first key stores index 1 with data 4, so OPEN sets entry 2. If OPEN then runs for a key that stores index 2 with data 8, with no unload between, entry 10 is set and entry 2 stays set. The page is told about an array with two true entries for one key. With the new lines the second OPEN writes every entry afresh, so entry 2 goes back to false and entry 10 is the only one left true.

The second drift comes from the click handler. It writes the chosen pair into cur_media_key and returns, and its own comment says that it only records the pair. If OPEN has ticked entry 2 and the user clicks the button that sends MediaApplicationCK, the working pair becomes index 2 with data 4 while entry 2 is still true and entry 11 is still false, as far as this code is concerned. A two-way binding in the page may hide that by writing the flags itself, but then correctness depends on how the page happens to be bound. With the new lines the same click leaves entry 11 true and everything else false, whatever the binding does.

What I want is a single rule: the flags are a function of the working pair, and they are recomputed whenever that pair is loaded or chosen. So I put the rule in one private method that walks the whole flag array, sets each entry to whether its pair equals the working pair, and raises the notification at the end. OPEN calls it after cloning, and the click handler calls it after its switch. Because each entry is assigned a comparison result instead of only ever being set to true, no stale tick can survive a call.

The obvious smaller fix is to put a clearing loop in front of the existing switches in OPEN. That cures the first drift but not the second, because the click handler would still need its own way from pair to flag. Copying the nested switches there would double fifty-odd lines of mapping, and setting a flag by hand in each click case would scatter entry numbers through a second switch. Calling OPEN from the click handler is no good either, since OPEN clones the stored key again and would throw away the choice just made.

For the mapping itself I replace the switches with a small two-column byte table whose row number is the entry number. Row 2 holds 1 and 4, row 9 holds 2 and 2, row 11 holds 2 and 4. The switches never express anything beyond that correspondence, and as a table it can be read and checked at a glance. The order has to be copied with care, because the data values do not rise with the entry: entry 1 is data 2, entry 3 is data 1, and entries 9, 10 and 11 are data 2, 8 and 4.

I keep the click handler's switch as it is. It answers a different question, from command name to pair, and the names are what the page's buttons send. Folding the names into the table as well is possible, but it would rewrite code that already does its job and is not the cause of either drift. The two do have to agree on the pairs, as they have to today, so a test that runs every name through the handler is the right guard for that.

The flag array has 15 entries and the table has 12 rows, so the loop must not index the table past its end. The row check comes first in the condition and short-circuits, which means entries 12 to 14 simply come out false. That matches the present behaviour, where no branch of OPEN sets any of them. I run the loop over the flag array and not over the table because those spare entries should also be cleared if something else has set them.

Pairs that match no button keep their meaning. Index 1 with data 3, or any index other than 1 and 2, ticks nothing in the present switches, and no row of the table equals such a pair. The difference is that ticks nothing now really means an empty page, because a flag left over from an earlier key is cleared in the same pass. Both bytes are compared, so data 4 under index 1 and data 4 under index 2 stay distinct as entries 2 and 11.

An unknown command name still leaves the working pair alone, since the switch has no case for it, and the refresh afterwards just confirms the current tick. Clicking the button that is already ticked behaves in the same way: the pair is written again with the same values and its entry is true afterwards. That helps if the page uses a control that unticks itself on a second click, because the flag returns to what would be saved. A null parameter still throws on ToString before any of this runs.

Unload still clears all the flags, and I leave that loop alone. OPEN no longer needs it for correctness, but an empty array is the honest state once no key is being edited. What it lacks is the notification: entries changed in place raise nothing by themselves, so the page is not told that the ticks are gone. I raise MediaKey_Checked after the loop, so every place in the class that changes the flags also announces it. The cost is one extra notification on unload and one on each click.

Several comments describe the old arrangement and would become false. The file header and the click handler's summary speak only of writing the working copy, the flag array's summary credits OPEN alone, the property's summary says that OPEN raises the notification, and the unload comment explains its loop by OPEN's one-way assignment. Each has to state the new rule, otherwise the next reader may rebuild the dependence on unload that I am removing.

A test should pin three things. For each of the twelve known pairs, OPEN should leave exactly the expected entry true, and a second OPEN with a different pair and no unload should leave only the new one. For each button name, the handler should leave exactly one entry true, with MediaRefreshCK giving entry 9, and should raise MediaKey_Checked. An unmatched pair should leave all 15 entries false even when one was true before. The singletons behind OPEN probably make it awkward to set up, so a check by hand with two differently assigned keys is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Edits the media function assigned to the physical key selected in FullKeyProgViewModel, where
  * each function is a pair of bytes, index and data. OPEN reads the key's stored pair and ticks the
  * matching entry of MediaKey_Checked. MeidaKeyCmd writes the pair for a clicked button into a
- * working copy. SAVE resets the key, stores the pair with mode 2 and queues one programming packet
+ * working copy and moves the tick to it. SAVE resets the key, stores the pair with mode 2 and
+ * queues one programming packet
  * in the device send ring. SAVE, CLOSE and unload deselect the key, and unload also clears the
  * ticks so the next OPEN starts blank.
  */
@@ -30,10 +31,20 @@
         }
 
         /// <summary>
-        /// One flag per media button; OPEN sets at most one of entries 0 to 11 and unload clears
-        /// them all.
+        /// One flag per media button; OPEN and a button click leave at most one of entries 0 to 11
+        /// set, the one that matches the working copy, and unload clears them all.
         /// </summary>
         bool[] _MediaKey_Checked = new bool[15];
+        /// <summary>
+        /// Index and data of each media button; the row number is the button's entry in
+        /// MediaKey_Checked. The pairs must agree with those set in MeidaKeyCmd_Execute.
+        /// </summary>
+        static readonly byte[,] MediaKey_Pairs =
+        {
+            { 1, 0 }, { 1, 2 }, { 1, 4 }, { 1, 1 }, { 1, 8 }, { 1, 16 },
+            { 1, 32 }, { 1, 64 }, { 1, 128 },
+            { 2, 2 }, { 2, 8 }, { 2, 4 }
+        };
         /// <summary>
         /// Working copy of the key's media pair, taken on OPEN and changed by MeidaKeyCmd; the key
         /// itself is updated only on SAVE.
@@ -48,8 +59,8 @@
 
         #region 属性定义
         /// <summary>
-        /// Elements are changed in place, which by itself raises no notification, so OPEN raises
-        /// MediaKey_Checked after setting them.
+        /// Elements are changed in place, which by itself raises no notification, so every place
+        /// that changes them raises MediaKey_Checked afterwards.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -89,11 +100,13 @@
             //清除按键状态
             FullKeyProgViewModel.Instance.KeyDownClear();
 
-            // Clears every flag, because the next OPEN only ever sets entries to true.
+            // No key is being edited any more, so no function is shown as chosen.
             for (int i = 0; i < MediaKey_Checked.Length; i++)
             {
                 MediaKey_Checked[i] = false;
             }
+
+            RaisePropertyChanged("MediaKey_Checked");
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -108,63 +121,9 @@
                     // Reads the stored pair of the key at curPhyRow, curPhyCol.
                     cur_media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
 
-                    // Maps the stored pair to a flag, the reverse of MeidaKeyCmd_Execute: index 1
-                    // with data 4 ticks entry 2, and index 2 with data 8 ticks entry 10. A pair
-                    // with no match, including any other index, ticks nothing.
-                    if (cur_media_key.index == 1)
-                    {
-                        switch (cur_media_key.data)
-                        {
-                            case 0:
-                                MediaKey_Checked[0] = true;
-                                break;
-                            case 2:
-                                MediaKey_Checked[1] = true;
-                                break;
-                            case 4:
-                                MediaKey_Checked[2] = true;
-                                break;
-                            case 1:
-                                MediaKey_Checked[3] = true;
-                                break;
-                            case 8:
-                                MediaKey_Checked[4] = true;
-                                break;
-                            case 16:
-                                MediaKey_Checked[5] = true;
-                                break;
-                            case 32:
-                                MediaKey_Checked[6] = true;
-                                break;
-                            case 64:
-                                MediaKey_Checked[7] = true;
-                                break;
-                            case 128:
-                                MediaKey_Checked[8] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (cur_media_key.index == 2)
-                    {
-                        switch (cur_media_key.data)
-                        {
-                            case 2:
-                                MediaKey_Checked[9] = true;
-                                break;
-                            case 8:
-                                MediaKey_Checked[10] = true;
-                                break;
-                            case 4:
-                                MediaKey_Checked[11] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    RaisePropertyChanged("MediaKey_Checked");
+                    // Ticks the entry of the stored pair and clears any tick left by a key opened
+                    // before: index 1 with data 4 leaves only entry 2 ticked.
+                    RefreshMediaKeyChecked();
 
                     IsEnabled = true;
                     break;
@@ -196,9 +155,9 @@
         }
 
         /// <summary>
-        /// Only records the chosen pair in the working copy; an unknown name changes nothing, and a
-        /// null parameter throws on ToString. Example: MediaRefreshCK sets index 2 and data 2,
-        /// which OPEN later shows as entry 9.
+        /// Records the chosen pair in the working copy and moves the tick to it; an unknown name
+        /// keeps the current pair, and a null parameter throws on ToString. Example: MediaRefreshCK
+        /// sets index 2 and data 2, which leaves only entry 9 ticked.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -266,6 +225,25 @@
                     cur_media_key.data = 4;
                     break;
             }
+
+            RefreshMediaKeyChecked();
+        }
+
+        /// <summary>
+        /// Ticks the entry whose pair equals the working copy, clears every other entry and
+        /// notifies the page. A pair that is not in MediaKey_Pairs leaves nothing ticked.
+        /// </summary>
+        void RefreshMediaKeyChecked()
+        {
+            for (int i = 0; i < MediaKey_Checked.Length; i++)
+            {
+                // Entries past the last row of MediaKey_Pairs have no button and stay false.
+                MediaKey_Checked[i] = i < MediaKey_Pairs.GetLength(0)
+                    && MediaKey_Pairs[i, 0] == cur_media_key.index
+                    && MediaKey_Pairs[i, 1] == cur_media_key.data;
+            }
+
+            RaisePropertyChanged("MediaKey_Checked");
         }
 
         #endregion
